Kaluo's team-skill button does nothing useful in combat. A press while the skill is ready only shows "我还没有技能..", yet it still starts the 60 s cooldown, so the team UI spends the skill for nothing.

Give Kaluo a real combat team skill that fits his kit. For a few seconds he should:
- clear armour break and poison,
- stop dashing and hold his ground,
- shoot faster, in a fan, across his whole engage range.

A press with no target should not use up the cooldown. Out-of-combat presses, the cooldown display and the retreat behaviour should otherwise stay as they are.

A press on Kaluo's team-skill button arrives in LateUpdate as TeamSkill_on, taken from the slot's UI_apcN_skill_on flag during the 0.2 s refresh. Outside combat the press teleports the unit next to the player. That path works and I leave it alone. In combat, the block guarded by Game.IsFire && TeamSkill_on && !Debuff_dizzy_on clears the flag. If TeamSkill_cd is at or below 0 it shows "我还没有技能.." and sets the cooldown to 60. So the player spends the button, watches the team UI go grey for a minute through TeamSkill_Ready, and gets nothing. The field TeamSkill_timer is declared but never used, which fits the idea that a timed effect was meant to hang off this press.

The unit already has three behaviours driven from LateUpdate and carried out in FixedUpdate:
- melee, Skill1, starts on touching an NPC and lasts 0.5 s;
- shooting, Skill2, switches on after 3 s idle and off after 4 s, with bullets every 0.15 s but only within 10 units;
- dash, Skill3, starts after 8 s without dash or melee and launches five times.

The natural team skill for this character is a stronger form of what he already does: a timed burst of fire. I would rather build that than invent a new projectile or effect object the prefab does not carry. Bullet_obj, Hitdian_fire, Skill2_an and the "Hit2" animation are all already used for shooting.

The burst works like this. On a press with the cooldown free and a target present, a new TeamSkill_burst_on flag is set and TeamSkill_timer is reset. The 60 s cooldown starts exactly as today, so TeamSkill_Ready and the "未准备" countdown tip keep working unchanged. Shooting is switched on at once. Skill2_cd is preset to the burst interval so the first volley leaves on the next FixedUpdate instead of after a wait. A pending or running dash is dropped: Skill3_on goes false and Skill3_timer and Skill3_hit go to 0. Armour break and poison are cleared together with their timers.

The cleanse is safe to do in that place. The press block runs before the debuff blocks in the same frame, so the `!Debuff_def_on` branch restores Def_all_temp to Def_all_value in that same frame. Def_all then follows at the next refresh. Stun is not cleansed: a stunned unit cannot press at all because of the existing !Debuff_dizzy_on guard.

Holding shooting on needs the three places that currently switch it off to respect the burst:
- The melee block sets Skill2_on = false every frame while Skill1_on is set. During the burst it now leaves shooting alone, so touching an NPC still plays the melee hit without silencing the guns.
- The 4 s limit gets `!TeamSkill_burst_on` in front of the timer increment, so Skill2_timer does not creep during the burst.
- The dash start gets the same guard in front of its increment, so the 8 s dash timer pauses rather than firing the instant the burst ends.

Because the idle 3 s rule only runs while Skill2_on is false, it stays out of the way during the burst without any change.

Ending the burst lives beside the cooldown tick. When TeamSkill_timer reaches TeamSkill_burst_time (6 s), or as soon as Game.IsFire turns false, the flag drops, Skill2_on and Skill2_timer are reset and a short tip is shown. Shooting then returns to the ordinary idle cycle, which turns it on again after 3 s. I considered ending the burst only on its timer. But a burst that survives the end of combat would keep Skill2_on forced while the unit is in follow mode, and would block the next dash for no reason.

On the FixedUpdate side, the shooting branch today requires toNpc_V3 <= 10f and Skill2_on, with a fixed 0.15 s interval. During the burst the range check widens. Combat mode is only entered when toNpc_V3 <= See_Num, so allowing TeamSkill_burst_on as an alternative to the 10-unit check effectively means "anywhere within See_Num", which is 12, 16 or 18 depending on Game.Boss_on and Game.Tank_Or_Human. The interval becomes TeamSkill_burst_cd (0.08 s). Each volley adds two extra bullets rotated by ±TeamSkill_burst_spread (10°) around Hitdian_fire's rotation, using Quaternion.Euler from UnityEngine, which the file already imports.

Movement also needs a decision. The advance rule moves the unit forward when no skill is active or when the target is beyond See_Num / 2. With Skill2_on held true, that means it would run in whenever the target is past half range. Each advancing FixedUpdate also plays "Run", overwriting "Hit2". Since burst fire already covers the whole range, I make the burst hold position by adding `&& !TeamSkill_burst_on` to that condition.

Here is one example, with See_Num 16 and a target at 14:
- Today, if shooting happens to be on, no bullet leaves because 14 > 10. Since 14 > 16 / 2 = 8, the unit runs forward.
- With the burst, it stops, turns toward the target through the unchanged rotation code, and fires a three-bullet fan every 0.08 s.

FixedUpdate's Time.deltaTime is the fixed step, so with the default step that is about every fourth tick instead of roughly every eighth. Over 6 s that is on the order of 75 volleys, about 225 bullets, against roughly 26 single bullets in a normal 4 s shooting window. Bullet_obj is probably pooled per scene with a size hint of 80, so the interval and spread are fields rather than literals. That way they can be tuned if the pool proves short.

A second example covers the press itself. With cooldown 0 and a target, the press today gives "我还没有技能.." and TeamSkill_cd = 60. Now it gives "卡洛：火力全开！", TeamSkill_cd = 60 and a 6 s burst. With cooldown 0 and Tag_v3 equal to Game.Null_V3, it only shows "没有目标..". TeamSkill_cd stays 0 and TeamSkill_Ready remains true, so the press is not wasted. I deliberately check only for a target, not whether it is within See_Num. An out-of-range target still makes FixedUpdate follow the player, but the burst, whose 6 s run from the press, fires as soon as the target comes into range, and that is close enough to what a player expects.

The retreat at Hp <= 0 deactivates the GameObject, and Start does not run again when the object is later re-enabled. Without care, a retreat in the middle of a burst would bring the unit back with TeamSkill_burst_on still set and Skill2_on forced. The retreat therefore clears the burst flag, its timer and Skill2_on along with refilling Hp. Start initialises the new flag and timer as well, matching how it sets Skill1_on and the other skill flags. The retreat comment and the comments on the melee, shooting-cycle, dash, advance and shooting rules all change to describe the burst. The header comment gains a sentence so the class summary stays true.

Nothing here touches Hp, Hp_max or the saved keys. Other code sets Apc_Kaluo.Hp to 99999999 or adds a share of Apc_Kaluo.Hp_max to it, and that keeps working unchanged. The team UI fields are written exactly as before.

A test should pin down:
- a ready press with a target sets the burst and a 60 s cooldown, and clears Debuff_def_on and Debuff_poison_on;
- a ready press without a target leaves TeamSkill_cd at 0;
- Skill2_on stays true through melee contact and through 4 s of burst, and Skill3_on does not start during it;
- the burst ends after 6 s, or on the frame Game.IsFire turns false, with Skill2_on false afterwards;
- a retreat leaves TeamSkill_burst_on false;
- in FixedUpdate, a burst at distance 14 with See_Num 16 spawns three bullets per volley and does not translate the unit.

@@ -6,6 +6,8 @@
  * then retreats the unit when Hp reaches 0. FixedUpdate reads the distances and skill flags that
  * LateUpdate sets, and either walks back to the player or turns on the target to run, shoot or
  * dash. The trigger callbacks apply damage, debuffs and heals, and start the melee skill.
+ * In combat the team-skill button starts a timed burst that clears armour break and poison and
+ * holds shooting on at a faster rate, in a three-bullet fan and across the whole engage range.
  */
 using UnityEngine;
 
@@ -171,6 +173,27 @@
 	private float TeamSkill_cd;
 
 	private bool TeamSkill_Ready;
+
+	/// <summary>
+	/// Set while the combat team skill runs. Shooting is held on, fires faster and in a fan of
+	/// three, and reaches the whole engage range. TeamSkill_timer counts its length.
+	/// </summary>
+	private bool TeamSkill_burst_on;
+
+	/// <summary>
+	/// Length of the combat team skill in seconds.
+	/// </summary>
+	private float TeamSkill_burst_time = 6f;
+
+	/// <summary>
+	/// Interval between volleys while the combat team skill runs, against 0.15 s normally.
+	/// </summary>
+	private float TeamSkill_burst_cd = 0.08f;
+
+	/// <summary>
+	/// Angle in degrees between the middle bullet of a burst volley and each side bullet.
+	/// </summary>
+	private float TeamSkill_burst_spread = 10f;
 
 	private bool GoAway_on;
 
@@ -189,6 +212,8 @@
 		GetComponent<TrailRenderer>().enabled = false;
 		Skill3_obj.gameObject.SetActive(false);
 		Game_ApcV3_num = 0;
+		TeamSkill_burst_on = false;
+		TeamSkill_timer = 0f;
 		Game_Team.ReTurnV3();
 	}
 
@@ -352,15 +377,38 @@
 					Game_ApcV3_num = 0;
 					base.transform.position = new Vector3(Game.Player_V3.x + 0.1f, Game.Player_V3.y + 0.1f, 0f);
 				}
-				// In combat, a press while the cooldown is 0 shows a tip and starts a 60 s
-				// cooldown. Otherwise it shows the remaining seconds.
+				// In combat, a press while the cooldown is 0 and a target exists starts the burst
+				// and a 60 s cooldown. The burst clears armour break and poison, drops a pending
+				// dash and turns shooting on with its first volley ready. Without a target it
+				// only says so and leaves the cooldown free. Otherwise it shows the remaining
+				// seconds.
 				if (Game.IsFire && TeamSkill_on && !Debuff_dizzy_on)
 				{
 					TeamSkill_on = false;
 					if (TeamSkill_cd <= 0f)
 					{
-						UI_fire.Tip(UI_fire.Color_White, "我还没有技能..", base.transform.position, 2);
-						TeamSkill_cd = 60f;
+						if (Tag_v3 == Game.Null_V3)
+						{
+							UI_fire.Tip(UI_fire.Color_White, "没有目标..", base.transform.position, 2);
+						}
+						else
+						{
+							UI_fire.Tip(UI_fire.Color_Yellow, Name + "：火力全开！", base.transform.position, 2);
+							TeamSkill_cd = 60f;
+							TeamSkill_burst_on = true;
+							TeamSkill_timer = 0f;
+							Skill2_on = true;
+							Skill2_timer = 0f;
+							Skill2_cd = TeamSkill_burst_cd;
+							Skill3_on = false;
+							Skill3_timer = 0f;
+							Skill3_hit = 0;
+							Debuff_def_on = false;
+							Debuff_def_timer = 0f;
+							Debuff_poison_on = false;
+							Debuff_poison_timer = 0f;
+							Debuff_poison_HitCd = 0f;
+						}
 					}
 					else
 					{
@@ -384,10 +432,14 @@
 					Behitting_timer = 0f;
 					Behitting = false;
 				}
-				// Melee lasts 0.5 s and cancels shooting.
+				// Melee lasts 0.5 s and cancels shooting, except during the burst, which keeps
+				// firing through it.
 				if (Skill1_on)
 				{
-					Skill2_on = false;
+					if (!TeamSkill_burst_on)
+					{
+						Skill2_on = false;
+					}
 					if ((Skill1_timer += Time.deltaTime) >= 0.5f)
 					{
 						Skill1_timer = 0f;
@@ -395,20 +447,22 @@
 					}
 				}
 				// One timer serves both phases: 3 s of idle time turn shooting on, then the same
-				// timer counts 4 s of shooting before it turns off.
+				// timer counts 4 s of shooting before it turns off. During the burst the 4 s
+				// limit does not count and the burst's own timer ends the shooting.
 				if (!Skill1_on && !Skill2_on && !Skill3_on && (Skill2_timer += Time.deltaTime) >= 3f)
 				{
 					Skill2_timer = 0f;
 					Skill2_on = true;
 				}
-				if (Skill2_on && (Skill2_timer += Time.deltaTime) >= 4f)
+				if (Skill2_on && !TeamSkill_burst_on && (Skill2_timer += Time.deltaTime) >= 4f)
 				{
 					Skill2_timer = 0f;
 					Skill2_on = false;
 				}
-				// The dash skill starts after 8 s of time without dash or melee and cancels
-				// shooting. FixedUpdate ends it after five dashes.
-				if (!Skill3_on && !Skill1_on && (Skill3_timer += Time.deltaTime) >= 8f)
+				// The dash skill starts after 8 s of time without dash, melee or burst and cancels
+				// shooting. Its timer pauses during the burst. FixedUpdate ends it after five
+				// dashes.
+				if (!Skill3_on && !Skill1_on && !TeamSkill_burst_on && (Skill3_timer += Time.deltaTime) >= 8f)
 				{
 					Skill3_timer = 0f;
 					Skill3_on = true;
@@ -483,13 +537,27 @@
 				{
 					TeamSkill_Ready = true;
 				}
+				// The burst ends after TeamSkill_burst_time seconds, or at once when combat ends,
+				// and hands shooting back to the idle cycle above.
+				if (TeamSkill_burst_on && ((TeamSkill_timer += Time.deltaTime) >= TeamSkill_burst_time || !Game.IsFire))
+				{
+					TeamSkill_timer = 0f;
+					TeamSkill_burst_on = false;
+					Skill2_on = false;
+					Skill2_timer = 0f;
+					UI_fire.Tip(UI_fire.Color_White, Name + "：火力全开结束", base.transform.position, 2);
+				}
 			}
 			// Retreat runs even while Dead. Hp is refilled and saved before the object is
-			// disabled, so the unit returns at full health. It also leaves the team and loses 5
-			// feel.
+			// disabled, so the unit returns at full health. It also leaves the team, loses 5
+			// feel and drops a running burst, since Start does not run again when the object is
+			// enabled later.
 			if (Hp <= 0)
 			{
 				Hp = Hp_max;
+				TeamSkill_burst_on = false;
+				TeamSkill_timer = 0f;
+				Skill2_on = false;
 				PlayerPrefs.SetInt("Apc_Kaluo_Hp", Hp_max);
 				Game_Team.ReTurnV3();
 				UI_fire.Tip(UI_fire.Color_White, Name + "：撤退！", transform.position, 1);
@@ -582,8 +650,9 @@
 			}
 			base.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.MoveTowardsAngle(base.transform.localEulerAngles.z, Tank_rot_z, 1000f * Time.deltaTime));
 			// Advances when no skill is active or the target is beyond half the range. Integer
-			// division makes 16 give 8.
-			if (!Skill1_on && !Skill2_on && !Skill3_on || toNpc_V3 > (float)(See_Num / 2))
+			// division makes 16 give 8. The burst holds position, since its fire already
+			// reaches the whole range.
+			if ((!Skill1_on && !Skill2_on && !Skill3_on || toNpc_V3 > (float)(See_Num / 2)) && !TeamSkill_burst_on)
 			{
 				if (!Behitting)
 				{
@@ -593,12 +662,20 @@
 					Skill3_obj.gameObject.SetActive(false);
 				}
 			}
-			// Within 10 units, shooting spawns one bullet every 0.15 s.
-			if (toNpc_V3 <= 10f && Skill2_on)
-			{
-				if ((Skill2_cd += Time.deltaTime) >= 0.15f)
+			// Within 10 units, shooting spawns one bullet every 0.15 s. During the burst it
+			// fires anywhere in combat mode, which already keeps the target within See_Num, and
+			// every TeamSkill_burst_cd seconds it adds two side bullets turned
+			// TeamSkill_burst_spread degrees either way.
+			if ((toNpc_V3 <= 10f || TeamSkill_burst_on) && Skill2_on)
+			{
+				if ((Skill2_cd += Time.deltaTime) >= (TeamSkill_burst_on ? TeamSkill_burst_cd : 0.15f))
 				{
 					Object.Instantiate(Bullet_obj, Hitdian_fire.transform.position, Hitdian_fire.transform.rotation);
+					if (TeamSkill_burst_on)
+					{
+						Object.Instantiate(Bullet_obj, Hitdian_fire.transform.position, Hitdian_fire.transform.rotation * Quaternion.Euler(0f, 0f, TeamSkill_burst_spread));
+						Object.Instantiate(Bullet_obj, Hitdian_fire.transform.position, Hitdian_fire.transform.rotation * Quaternion.Euler(0f, 0f, -TeamSkill_burst_spread));
+					}
 					Skill2_an.Play("fire");
 					Apc_an.Play("Hit2");
 					Skill2_cd = 0f;
